The player can press and hold on an object, but it cannot drag. Scenes that respond to the mouse moving while it is held cannot be driven from a typed session or a test. Today a "drag" line just prints the unknown-command message. This covers swipes, pieces carried onto a slot, and sliders and scrolls built from colliders.

I want a drag command that:
- presses on one object and moves smoothly, frame by frame;
- releases over another object, or over a screen offset for a swipe that ends on nothing;
- takes an optional duration;
- is parsed and reported like the other commands.

The command set lives in the switch inside `Run`. The only command that reaches the engine through the mouse rather than through a UI component is `click`, and its variant `hold`. For an object without a `Button` or `Toggle`, `Click` works in four steps:
- It finds `Camera.main` and the first `Collider` under the object.
- It turns the collider's centre (a `BoxCollider`'s `center`, otherwise the transform's origin) into a screen point with `WorldToScreenPoint`.
- It calls `Input.SetMouse(true, screen)`, runs a frame, and runs `Frames(hold)` more.
- It releases at the same point and runs one last frame.

The mouse never moves between press and release. Any behaviour that reads the mouse position while the button is down sees one fixed point. That rules out swipes, drag-and-drop, and anything that measures a delta. Typing "drag A B" today reaches the `default` branch and prints "Unknown command: drag (click, hold, type, ...)".

The missing piece is a gesture: press at one screen point, pass through intermediate points on successive frames, release at another. `Input.SetMouse(bool, Vector3)` already takes a position on every call. So the engine side needs nothing new. Calling it with `true` and a changing position once per `Engine.Frame()` is exactly what a dragging finger produces.

The first thing to pull out is the screen-point calculation. `Click` computes it inline, and a drag needs it twice, once for the source and once for the target. I will move the camera lookup, the collider lookup, the box-centre choice and `WorldToScreenPoint` into one helper that returns the screen point. It throws the same `ArgumentException` as today, with the same "has no button, toggle or collider to touch" text. `Click` then calls the helper where it used to compute `screen`, so click and hold behave and report exactly as before.

For a drag onto an object, that wording is slightly loose: a `Button` on the target does not help a drag. It still names the object and says a collider is missing, so I keep one message instead of two near-copies.

Next is the command's shape. `Split` decides where the path ends and the argument begins, per command:
- `type` cuts at the first space after the path, so its text can hold spaces.
- `hold`, `choose` and `slide` cut at the last space, because their number comes last.
- A quoted path wins over both.

A drag has two paths and an optional number: "drag FROM TO [SECONDS]". Cutting at the first space, as `type` does, gives the source path in `path` and everything else in `arg`. A quoted source keeps working, because the quote check comes before the per-command cut. So `Split` only needs `drag` added next to `type`, and its comment needs to say what drag takes.

Parsing the remainder belongs to the drag itself, in a small helper that mirrors `Split`'s rules:
- If the remainder starts with a quote and has a closing quote, the quoted text is the target and whatever follows must be a number.
- Otherwise, if the last word parses as an invariant-culture float, it is the seconds and the rest is the target.
- If neither applies, the whole remainder is the target and the duration defaults to half a second.

An unquoted target whose last word is a number, such as "Level 2", would be misread. That is the same trade-off `hold` already makes with its path, and quoting solves it the same way.

I considered giving the target as a second quoted-or-not token and requiring the seconds, which would make parsing simpler. But most drags do not care about speed, and `click` doesn't force a hold time either. A default keeps the common line short.

Not every drag ends on an object. A swipe across a board or a pull on a scrolling strip ends on empty space. So the target may also be a screen offset in pixels from the press, written "DX,DY" with no space. The check is strict: the text is treated as an offset only when it splits on one comma into exactly two parts that both parse as invariant floats. Anything else goes through `Need`, so "PATH#N" targets and ordinary paths are looked up as everywhere else. An offset keeps the press point's `z`, the depth `WorldToScreenPoint` produced, so the release stays at the same depth the press had.

The motion itself works like this:
- Press at the source point and run a frame, as `Click` does, so behaviours see the press before any movement.
- Make `steps` moves. `steps` is the duration divided by `Engine.Step`, rounded, and never less than one.
- On move `i` the mouse sits at the fraction `i / steps` of the way from source to target, and a frame runs.
- Release at the target and run a final frame.

I interpolate component by component with the `Vector3` constructor and its `x`, `y`, `z` fields rather than rely on vector operators. Because the last move lands exactly on the target, the release happens where the final move frame already reported the mouse. No behaviour sees a jump at the end.

I round rather than mirror `Frames`' loop. The duration here only sets how many moves there are, and a whole count close to the requested time is what matters.

Several edge cases follow from these rules:
- A drag with no target at all (the line is only "drag Tile") leaves `arg` null in `Split`. It should fail with an `ArgumentException` saying a target is needed. `Run` already catches and prints those, so the session continues.
- A duration of zero still makes one move, straight to the target, so a drag is never just a click.
- A negative duration is rejected with its own message instead of silently becoming one step.
- A source with no collider or no main camera fails through the shared helper before anything is pressed, so the mouse is never left down.
- A target that does not exist fails in `Need` with the usual "No active object" message. That happens before the press, because I resolve both points first.

Take "drag Tile#2 Board/Slot 0.25" as an example. Today `cmd` is "drag" and the line ends in the default branch with the unknown-command text; nothing is pressed.

With the change, `Split` cuts at index 6, so `path` is "Tile#2" and `arg` is "Board/Slot 0.25". The drag helper reads "0.25" as the seconds and "Board/Slot" as the target. Both screen points are resolved, the mouse goes down on the second `Tile`, and it moves over a number of frames. At a hypothetical step of 0.05 seconds that is 5 moves, the first at a fifth of the way. It is released over the slot.

A second example is "drag Board 0,-200". The source is "Board". The remainder has no space, so there is no duration and the default half-second applies. "0,-200" splits into "0" and "-200", both numbers, so the release point is 200 pixels below the press.

The remaining places are wording:
- The file's opening comment lists the commands and gains `drag`.
- The unknown-command message lists them too, so a user who mistypes sees drag as an option.
- `Split`'s comment explains what follows the path for drag.
- A comment on the drag method states the syntax, the default and the offset form, since `Run` is the only documentation a typed session has.

No existing command changes. `Run`'s return value, `Start`, `Frames`, `Quit` and the `Show` output are untouched, so scripted tests that call `Game.Run` with click, show or wait lines still get what they get today.

A test should pin these down:
- A collider-only object dragged onto another reports the press, at least one intermediate position and the release over the target, and the number of frames follows the given seconds.
- An offset drag releases at the press point plus the offset.
- The click path still throws the old message for an object without a collider.
- "drag X" with no target prints the needed-target error and leaves `Run` returning true.

@@ -1,5 +1,5 @@
 // The player's side of the engine: scenes in build order, the frame loop and the typed
-// commands (click, hold, type, choose, slide, wait, show, gizmos, pause, resume, quit).
+// commands (click, hold, drag, type, choose, slide, wait, show, gizmos, pause, resume, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +67,7 @@
 					case "show": Show(path); break;
 					case "click": Click(Need(path), 0); break;
 					case "hold": Click(Need(path), Number(arg)); break;
+					case "drag": Drag(Need(path), arg); break;
 					case "type":
 						InputField field = Need<InputField>(path);
 						field.text = arg ?? "";
@@ -78,7 +79,7 @@
 					case "gizmos": Engine.DrawGizmos(); break;
 					case "pause": Pause(true); break;
 					case "resume": Pause(false); break;
-					default: Console.WriteLine("Unknown command: " + cmd + " (click, hold, type, choose, slide, wait, show, gizmos, pause, resume, quit)"); break;
+					default: Console.WriteLine("Unknown command: " + cmd + " (click, hold, drag, type, choose, slide, wait, show, gizmos, pause, resume, quit)"); break;
 				}
 			}
 			catch (ArgumentException e) { Console.WriteLine(e.Message); }
@@ -86,7 +87,8 @@
 		}
 
 		// COMMAND PATH [ARG]: a path with spaces may be quoted; hold, choose and slide take their
-		// number last, type its text after the path; click and show take the rest of the line;
+		// number last, type its text after the path, drag its target and seconds after the path;
+		// click and show take the rest of the line;
 		// PATH#N names the n-th of several active objects that share the path.
 		static void Split(string line, out string cmd, out string path, out string arg)
 		{
@@ -97,7 +99,7 @@
 			arg = null;
 			int cut = -1;
 			if (rest.StartsWith("\"") && rest.IndexOf('"', 1) > 0) { cut = rest.IndexOf('"', 1); path = rest.Substring(1, cut - 1); cut++; }
-			else if (cmd == "type") cut = rest.IndexOf(' ');
+			else if (cmd == "type" || cmd == "drag") cut = rest.IndexOf(' ');
 			else if (cmd == "hold" || cmd == "choose" || cmd == "slide") cut = rest.LastIndexOf(' ');
 			if (cut > 0)
 			{
@@ -153,17 +155,89 @@
 				return;
 			}
 			if (toggle != null && hold == 0) { toggle.isOn = !toggle.isOn; Engine.Frame(); return; }
+			Vector3 screen = ScreenPoint(go);
+			Input.SetMouse(true, screen);
+			Engine.Frame();
+			Frames(hold);
+			Input.SetMouse(false, screen);
+			Engine.Frame();
+		}
+
+		// Where the main camera sees the middle of the object's first collider (a box's centre).
+		static Vector3 ScreenPoint(GameObject go)
+		{
 			Camera cam = Camera.main;
 			Collider collider = go.GetComponentInChildren<Collider>();
 			if (cam == null || collider == null) throw new ArgumentException("'" + go.name + "' has no button, toggle or collider to touch");
 			BoxCollider box = collider as BoxCollider;
 			Vector3 point = collider.transform.TransformPoint(box != null ? box.center : Vector3.zero);
-			Vector3 screen = cam.WorldToScreenPoint(point);
-			Input.SetMouse(true, screen);
-			Engine.Frame();
-			Frames(hold);
-			Input.SetMouse(false, screen);
-			Engine.Frame();
+			return cam.WorldToScreenPoint(point);
+		}
+
+		const float DragSeconds = 0.5f;
+
+		// DRAG FROM TO [SECONDS]: presses on FROM as a click does, moves the mouse in a straight line
+		// over SECONDS (half a second without one), one step a frame, and lets go over TO. TO is a path
+		// (quoted if it has spaces or ends in a number; PATH#N as elsewhere) or a screen offset in
+		// pixels from the press, DX,DY without spaces, for swipes that end on nothing.
+		static void Drag(GameObject go, string arg)
+		{
+			if (arg == null) throw new ArgumentException("'drag' needs a target after '" + go.name + "'");
+			string target;
+			float seconds, dx, dy;
+			SplitTarget(arg, out target, out seconds);
+			Vector3 from = ScreenPoint(go);
+			Vector3 to = Offset(target, out dx, out dy)
+				? new Vector3(from.x + dx, from.y + dy, from.z)
+				: ScreenPoint(Need(target));
+			int steps = Math.Max(1, (int)Math.Round(seconds / Engine.Step));
+			Input.SetMouse(true, from);
+			Engine.Frame();
+			for (int i = 1; i <= steps; i++)
+			{
+				float f = (float)i / steps;
+				Input.SetMouse(true, new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, from.z + (to.z - from.z) * f));
+				Engine.Frame();
+			}
+			Input.SetMouse(false, to);
+			Engine.Frame();
+		}
+
+		// TO [SECONDS]: a quoted target keeps its spaces and may be followed by the seconds; otherwise
+		// a last word that is a number is the seconds and the rest is the target.
+		static void SplitTarget(string arg, out string target, out float seconds)
+		{
+			seconds = DragSeconds;
+			string rest = "";
+			if (arg.StartsWith("\"") && arg.IndexOf('"', 1) > 0)
+			{
+				int close = arg.IndexOf('"', 1);
+				target = arg.Substring(1, close - 1);
+				rest = arg.Substring(close + 1).Trim();
+			}
+			else
+			{
+				int space = arg.LastIndexOf(' ');
+				float v;
+				if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				{
+					target = arg.Substring(0, space).Trim();
+					rest = arg.Substring(space + 1);
+				}
+				else target = arg;
+			}
+			if (rest.Length > 0) seconds = Number(rest);
+			if (seconds < 0) throw new ArgumentException("A drag needs 0 or more seconds, not '" + rest + "'");
+		}
+
+		// DX,DY: two numbers split by one comma, the pixels a swipe moves from where it pressed.
+		static bool Offset(string s, out float dx, out float dy)
+		{
+			dx = dy = 0;
+			string[] parts = s.Split(',');
+			return parts.Length == 2
+				&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+				&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy);
 		}
 
 		static void Pause(bool paused)
